The countdown ring ignores the area its host assigns to it. It is sized from the whole canvas, so in a padded, offset or non-square area it lands in the wrong place, and on a non-square canvas it comes out as a stretched oval that runs off the edges. It also leaves the canvas turned by 90 degrees, which disturbs whatever the host draws next. The ring should be a true circle centred in the drawable's own bounds, with nothing drawn when there is no room, and the canvas left as it was. A square ring filling its canvas must look the same.

Draw takes its geometry from the wrong object. It sets the ring rectangle from canvas.Width and canvas.Height, less the padding on each side, and never reads the Bounds property that the drawable inherits. A host states where a drawable belongs by setting those bounds, and the canvas it hands over may be larger than that area or already translated. The present code is right only when the assigned area and the canvas happen to coincide.

The second fault is in how both arcs are made to start at twelve o'clock. Draw rotates the canvas by -90 degrees around its centre and then draws from angle 0. No save comes before the rotation and no restore follows it, so the canvas goes back to the host still turned. Anything drawn on it afterwards, such as a view's content over a background, inherits the rotation unless the host protects itself. A drawable should not rely on that protection.

The rotation also interacts badly with the rectangle. The rectangle is built in unrotated coordinates, so on a non-square canvas the oval's long side follows the wide direction, and the quarter turn then stands it upright. The shape is therefore not merely an ellipse instead of a circle, it is an ellipse pointing the wrong way, and part of it can fall outside the canvas.

Take the padding of 16 px that the comment in Instance works out, and a canvas 300 wide and 200 high. Today the rectangle is 16, 16, 284, 184, which is 268 by 168 around the centre 150, 100. After the turn it covers 66 to 234 horizontally but -34 to 234 vertically, so the top and bottom of the ring are cut off. With bounds equal to that canvas, the new computation takes half the shorter side, 100, less 16, for a radius of 84. The ring then covers 66 to 234 horizontally and 16 to 184 vertically: a circle that fits.

An offset area shows the other half of the problem. With a 200 by 200 canvas and bounds of 50, 50, 150, 150, the present lines still draw from 16 to 184 on both axes, well outside the area the host chose. The new lines get a radius of 50 less 16, which is 34, around the centre 100, 100, so the ring runs from 66 to 134 on both axes.

The case that already works has to stay put. For a 200 by 200 canvas with matching bounds, the present rectangle is 16 to 184 on both axes, and the new radius of 84 around 100, 100 gives exactly the same one. Odd sizes hold as well: at 101 the exact centre is 50.5 and the radius 34.5, which gives 16 to 85, just as the subtraction does today. That is why I use the floating-point centre and not the integer one.

I considered wrapping the existing rotation in a save and restore. That would stop the leak, but the rectangle would still have to be made square and moved to the bounds, and the pivot moved with it. Since DrawArc accepts a start angle, the rotation serves no purpose of its own. Starting at -90 gives the same twelve o'clock position, because arc angles are measured clockwise from three o'clock. With no change to the canvas state, there is nothing to undo and no restore that a later early return could skip.

I also considered computing the rectangle only when the bounds change. That saves a little arithmetic per frame, but it adds state that has to be kept in step. The RectF comes in through the public constructor, so a caller could pass one already holding values, and those would be drawn until the first bounds change. Today Draw overwrites the rectangle on every call, and keeping that habit is simpler. The cost is a minimum, a subtraction and a few additions for each frame.

An area that is too small needs a decision. With 30 by 30 bounds and a padding of 16 the radius is -1, and the present formula on a canvas of that size gives a rectangle from 16 to 14, with its left edge beyond its right. Passing an inverted rectangle on to the platform is not something I want to depend on. When the radius is zero or less, the placement reports that there is no room and Draw returns without painting. Empty bounds, which a drawable has before any host places it, take the same path.

That last point is the one behaviour a caller could trip over. Code that calls Draw directly without ever setting bounds gets a ring today and would get nothing afterwards. The timer dialog obtains its drawable from Instance and calls Start on it from a UI callback. It probably gives it to a view, which sets the bounds during layout or drawing, but the place where it attaches the drawable still has to be checked. I prefer following the bounds strictly to falling back on the canvas, since a fallback would bring back the wrong placement for a host that really assigns an empty area.

A private field called _bounds beside an inherited Bounds invites exactly this mistake, so I rename the field to _ringBounds. The constructor parameter keeps its name and position, so construction is unaffected. The comment in Instance that speaks of the stroke staying inside the canvas has to speak of the bounds, and the constructor's remark about Draw switching the paint on every call needs adjusting, as a call may now return early. The header should say where the ring sits.

The two arcs differ only in colour and sweep, so a small helper sets the paint colour and draws from the common start angle. The order stays track first, progress second, and the paint still ends on the primary colour whenever something is drawn. The sweep held in _angle is passed through untouched, so a negative value still runs counter-clockwise from the top.

Tests should pin down the rectangle and the canvas state, ideally by drawing into a bitmap. Useful cases are a square area filling the canvas, a 300 by 200 area, an offset area inside a larger canvas, and a 30 by 30 area that must leave the bitmap blank. One more should compare the canvas matrix before and after Draw, and another should check at a sweep of -90 that the primary colour occupies the upper left quarter, which fixes both the start and the direction. Square caps reach slightly past the arc ends, so samples should be taken away from those ends.

@@ -4,7 +4,12 @@
  * converts the dp sizes to pixels, builds the paint and attaches the animator. Start and Stop
  * forward to that animator, which calls the exported setAngle on each frame; SetAngle stores the
  * sweep and invalidates, so Draw repaints.
+ *
+ * The ring is always a circle, centred in the bounds that the host assigns to the drawable and
+ * sized by their shorter side. Draw does not depend on the size of the canvas and leaves its
+ * matrix untouched.
  */
+using System;
 using Android.Animation;
 using Android.Content;
 using Android.Graphics;
@@ -20,10 +25,18 @@
     {
         private const int Padding = 3;
 
+        // Arc angles are measured clockwise from three o'clock, so -90 is twelve o'clock.
+        private const float StartAngle = -90f;
+
+        // Sweep of the track, in degrees.
+        private const float FullSweep = 360f;
+
         private readonly Paint _paint;
         private readonly Color _primaryColor;
         private readonly Color _secondaryColor;
-        private readonly RectF _bounds;
+        // The square around the ring's centre line, not to be confused with the inherited Bounds,
+        // which is the whole area assigned by the host.
+        private readonly RectF _ringBounds;
         private readonly float _padding;
         private Animator _animator;
         private float _angle;
@@ -31,10 +44,10 @@
         public CountdownDrawable(Paint paint, Color secondaryColor, RectF bounds, float padding)
         {
             _paint = paint;
-            _bounds = bounds;
+            _ringBounds = bounds;
             _padding = padding;
-            // The paint's colour at construction is kept as the primary colour, because Draw
-            // switches the same paint between both colours on every call.
+            // The paint's colour at construction is kept as the primary colour, because the same
+            // paint is switched between both colours whenever the ring is drawn.
             _primaryColor = paint.Color;
             _secondaryColor = secondaryColor;
         }
@@ -48,7 +61,7 @@
             var paint = CreatePaint(primaryColor, strokePx);
             var bounds = new RectF();
             // Insets the ring by half the stroke plus the padding, so the stroke stays inside the
-            // canvas. A 10 dp stroke at density 2 gives 20 / 2 + 6 = 16 px.
+            // drawable's bounds. A 10 dp stroke at density 2 gives 20 / 2 + 6 = 16 px.
             var strokePaddingPx = (strokePx / 2) + paddingPx;
 
             var drawable = new CountdownDrawable(paint, secondaryColor, bounds, strokePaddingPx);
@@ -85,14 +98,43 @@
 
         public override void Draw(Canvas canvas)
         {
-            _bounds.Set(_padding, _padding, canvas.Width - _padding, canvas.Height - _padding);
-            _paint.Color = _secondaryColor;
-            // Rotating by -90 around the centre moves angle 0 to the top, so both arcs start at
-            // twelve o'clock; the negative sweep then runs counter-clockwise.
-            canvas.Rotate(-90, canvas.Width / 2f, canvas.Height / 2f);
-            canvas.DrawArc(_bounds, 0, 360, false, _paint);
-            _paint.Color = _primaryColor;
-            canvas.DrawArc(_bounds, 0, _angle, false, _paint);
+            if (!PlaceRing(Bounds))
+            {
+                return;
+            }
+
+            DrawRingArc(canvas, _secondaryColor, FullSweep);
+            // The animated sweep is negative, so the primary arc runs counter-clockwise.
+            DrawRingArc(canvas, _primaryColor, _angle);
+        }
+
+        /*
+         * Centres the ring in the given area. The shorter side decides the radius, so the ring
+         * stays a circle when the area is not square. Returns false when the padding leaves no
+         * room for a ring.
+         */
+        private bool PlaceRing(Rect area)
+        {
+            var radius = (Math.Min(area.Width(), area.Height()) / 2f) - _padding;
+            if (radius <= 0)
+            {
+                return false;
+            }
+
+            // The exact centre keeps half pixels, so areas with odd sizes are inset evenly.
+            var centreX = area.ExactCenterX();
+            var centreY = area.ExactCenterY();
+            _ringBounds.Set(centreX - radius, centreY - radius, centreX + radius, centreY + radius);
+
+            return true;
+        }
+
+        private void DrawRingArc(Canvas canvas, Color colour, float sweep)
+        {
+            _paint.Color = colour;
+            // The start angle puts the beginning of the arc at the top. Rotating the canvas
+            // instead would also turn whatever the host draws on it afterwards.
+            canvas.DrawArc(_ringBounds, StartAngle, sweep, false, _paint);
         }
 
         public override void SetColorFilter(ColorFilter colorFilter)
